When an aim point is set, a run to the target can get in range, walk to the exact spot it chose and then never finish. With `_offsetY` at 0, a caster coming from above lines its aim point up with the target's top edge and stops there, but the task still counts it as not in place. The skill then hangs on this step until something else ends it. The run should finish once the caster has arrived at its chosen height, for any `_offsetY`. Runs that already finish when the aim point enters the target's vertical span should keep doing so.

In the aim point branch, the task uses two different rules for where to go and when to stop. The destination row is `targetPosition.y + currentTargetEnemy.Height - _aimHeight - _offsetY`, which places the aim point `_offsetY` below the target's top edge. The completion check ignores that row. It only asks whether the aim point's y is strictly greater than the target's y and strictly less than the target's y plus `Height`. Nothing makes the chosen row satisfy that check, so the caster can arrive and still be judged out of place.

The plainest case is `_offsetY` equal to 0. Take a target at y 1 with `Height` 2, an `_aimHeight` of 1.5 and a caster at y 3. The destination y is 1 + 2 - 1.5 - 0, which is 1.5. The aim point starts at 4.5 and comes down to 3, which is exactly the top edge. The present condition evaluates 3 > 1 as true and 3 < 3 as false, so `IsCompleted` stays unset. Every later tick computes the same row and asks `MoveTo` to go where the caster already stands. Under the new condition, the caster's y of 1.5 matches `_dest.y`, so the task completes on arrival.

An `_offsetY` larger than the target's height fails in the same way from the other side. With the same target and `_offsetY` 2.5, the destination y is -1 and the aim point rests at 0.5, below the target's base at 1. A caster that climbs from y -2 brings its aim point from -0.5 to 0.5 and never enters the span, so today it waits there. With the new condition it finishes at y -1. A negative `_offsetY` puts the row above the top edge, and a caster descending to it gets stuck for the same reason.

I considered making the two comparisons inclusive. That would cover the exact top edge only when the floating point sums agree, and it would do nothing for rows outside the span. Clamping the destination into the span would also let the run finish, but it would move the caster to a height other than the one `_offsetY` asks for. Arrival at the row is the missing condition, and the branch without an aim point already uses it: it compares the caster's y with `_dest.y` through `Mathf.Approximately`. I therefore give that comparison a name, `IsOnDestinationRow`, and use it in both branches.

The span check stays as an alternative, with its strict bounds unchanged. With `_offsetY` 0.5 in the first example, the row is y 1 and the aim point would settle at 2.5, but the task completes as soon as the aim point drops below 3. That early finish is existing behaviour, and requiring the exact row would make those runs longer. I move the span comparison into `IsAimPointInSpan`, so the condition in the deeply nested `Run` reads as two named alternatives.

One timing difference follows from this. A caster resting on a row outside the span could so far still finish if the target or the aim point moved and brought the two into line. It now finishes on reaching the row instead of waiting for that. I think this is right, because the caster has nowhere further to go. Horizontal position remains outside the completion check, as it is today. The fix does depend on `MoveTo` bringing the caster to within `Mathf.Approximately` of the destination, which it probably does, since the other branch relies on the same comparison.

The hang matters beyond this task. Both `AIIsHurt` and `DynamicSkillEngine` test whether `CurrentTask` is a `RunningToTargetTask`, so a run that never completes probably keeps them on their special path for it. The type and its name stay as they are, so those tests are unaffected. The header comment and the comment on the destination row do need to state the completion rule and the possible edge rows.

A test should pin down the caster descending with `_offsetY` 0, the caster climbing with `_offsetY` above `Height`, and the 0.5 case, which must still complete on entering the span. It should also check that a caster still short of its row, with its aim point outside the span, does not complete. For the branch without an aim point, a run with `_follow` set must stay uncompleted on its row.

@@ -3,7 +3,9 @@
  * Begin adds and End or Interrupt removes. While the horizontal gap is larger than _range, the
  * caster walks straight at the target's position. Once within range, it picks a spot beside the
  * target: it either lines up _aimPoint with the target's vertical span or settles on a row near
- * the target's y. The task completes when that spot is reached, when movement is blocked, or right
+ * the target's y. With an aim point, the task completes when that point is inside the span or when
+ * the caster stands on the destination row, whichever comes first. Without one, it completes on
+ * the destination row, unless it follows. It also completes when movement is blocked, or right
  * away on entering range if _completeIfInRange is set. Without a target it requests a forced
  * interrupt, unless it follows or AI is off.
  */
@@ -102,6 +104,22 @@
                 Caster.Attribute.RemoveModifier(_speedMod.AttributeName, _speedMod.Modifier);
             }
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// True when the aim point lies strictly between the two heights; a point exactly on
+        /// either edge does not count.
+        /// </summary>
+        private bool IsAimPointInSpan(float baseY, float topY) {
+            float aimPositionY = _aimPoint.position.y;
+            return aimPositionY > baseY && aimPositionY < topY;
+        }
+
+        /// <summary>
+        /// True when the caster's y roughly matches the y of _dest. The x axis is not compared.
+        /// </summary>
+        private bool IsOnDestinationRow() {
+            return Mathf.Approximately(Caster.CachedTransform.position.y, _dest.y);
         }
 
         public override void Run() {
@@ -149,7 +167,9 @@
                         if (_aimPoint != null) {
                             // Sets the caster's y so its aim point sits _offsetY below the
                             // target's top edge: target y plus Height, minus the aim point's
-                            // height above the pivot.
+                            // height above the pivot. _offsetY is not limited to the target's
+                            // height, so the aim point may end up on an edge of the target's
+                            // vertical span or outside it.
                             _dest.y = targetPosition.y + currentTargetEnemy.Height - _aimHeight - _offsetY;
                             // A caster on the right stands _range to the target's right, unless
                             // that spot is at or past XHigh and the caster is within its own width
@@ -175,12 +195,14 @@
                             }
                             Caster.MovementEngine.MoveTo(_dest);
 
-                            // Completes only once the aim point lies strictly between the target's
-                            // base and its top (base plus Height); until then, later Run calls
-                            // keep moving.
-                            float aimPositionY = _aimPoint.position.y;
-
-                            if (aimPositionY > targetPosition.y && aimPositionY < targetPosition.y + currentTargetEnemy.Height) {
+                            // Completes once the aim point lies strictly between the target's base
+                            // and its top (base plus Height), or once the caster is on the
+                            // destination row; until then, later Run calls keep moving. The row
+                            // has to count by itself: with _offsetY 0, a caster coming from above
+                            // stops with its aim point exactly on the top edge, not below it.
+                            float targetTop = targetPosition.y + currentTargetEnemy.Height;
+
+                            if (IsAimPointInSpan(targetPosition.y, targetTop) || IsOnDestinationRow()) {
                                 _reachTarget = true;
                                 IsCompleted = true;
                                 return;
@@ -210,7 +232,7 @@
                             // the destination. With _follow, it keeps tracking until something
                             // else ends it or movement is blocked.
                             if (!_follow) {
-                                if (Mathf.Approximately(Caster.CachedTransform.position.y, _dest.y)) {
+                                if (IsOnDestinationRow()) {
                                     _reachTarget = true;
                                     IsCompleted = true;
                                 }
